On the home banner strip, a button tap or flick made while the strip is already moving is simply thrown away, so the player has to notice and repeat it. A discarded flick also leaves its direction behind, and a later button tap can then slide the strip the wrong way. Input made during a move should be kept and carried out as soon as that move is over. Only the latest input counts, and a flick moves one banner on from whichever is current by then. Input on a resting strip should behave as it does now.

OnClickSelectButton is the single entry for both kinds of player input, and it opens with three early returns: one while m_isButtonMove is set, one while m_isAutoMove is set, and one when the target is already current. The third is right, because there is nothing to do. The first two throw away something the player really asked for. The automatic slide lasts half a second by its own description, which is long enough for a tap or flick to land inside it.

There is a second fault tied to the first. OnFlick sets isLeftFlicked or isRightFlicked before it calls OnClickSelectButton, and the only places that clear them are Awake and the end of a button move in Update. When the call returns early, no button move starts, so the flag stays set. The next button tap that does get through is then judged by the flick rules, though it is not a flick.

Four banners show this. Suppose the player flicks left during an automatic slide. isLeftFlicked becomes true and the call returns. Later the strip rests at index 3 and the player taps the button for index 0. The raw moveIndex is -3, which equals (4 - 1) * -1, so the leftover flag lets the wraparound branch turn it into 4 - 3 + 0 = 1. The strip goes one slot forward, whereas the same tap without the earlier flick goes three slots back. The right banner arrives either way, but the motion depends on an input that was supposedly ignored.

I could fix only the leftover flag by clearing it on each early return. That would make taps consistent but still lose the input, and the flags would remain a side channel that each exit has to remember to clean. I prefer to store what the player asked for as one waiting request, with its kind alongside it. Once the request carries its own kind, the two flags have no purpose.

What gets stored matters. For a button tap, the meaningful value is the absolute index, since the player pointed at a particular banner. For a flick it is a direction, because the player means "one further" from what is on screen. If I resolved the flick to an index at the moment of the gesture, it would be worked out from m_nowIndex before the running slide has probably advanced it, and a left flick would then target the very banner that is already sliding in. So m_requestValue holds an index for a click and a signed step for a flick, and it becomes a distance only when the move starts.

Working out the distance also gets simpler. Going through the present branches, a left flick always ends up as moveIndex 1 and a right flick as -1 whenever there are at least two banners: the special cases exist only to recover that from the two indices. With the step stored directly, moveIndex is simply the value for a flick and the value minus m_nowIndex for a click. The new index is m_nowIndex + moveIndex, wrapped by the number of banners.

A right flick at rest from index 0 with four banners is a good check that nothing changes there. Today OnFlick computes -1, wraps it to 3, and the branch for the last index reached from 0 sets moveIndex to -1. In the new form moveIndex is -1 from the start and the target is (0 - 1 + 4) % 4 = 3. The same flick during a slide from 0 to 1 does nothing today. In the new form it waits, and if the slide has made index 1 current, it gives moveIndex -1 and target (1 - 1 + 4) % 4 = 0, so the strip goes back to where the player wanted to stay.

Taps that wait need the same scrutiny. If the strip is sliding from 0 to 1 and the player taps the button for 3, the distance at the end is 3 - 1 = 2, not the 3 it would have been at the time of the tap. If the player taps the button for 1, the slide itself delivers that banner, the distance is 0, and the request is dropped without a move. The check against m_nowIndex therefore has to come after the wait, not before it. With a single banner a flick resolves to (0 + 1 + 1) % 1 = 0, which is also the current index, so nothing moves there either.

I keep one request and let a newer one replace it. A full queue would play back every impatient flick one after another, long after the player has stopped, and the strip would feel out of control. The latest input is the best guess at what the player wants now. The cost is that two quick flicks during one slide give one further step, which I accept and which the task states.

For the starting point I choose the top of Update. It already runs every frame and already tests m_isButtonMove, so one call there covers both the end of a button move and the end of an automatic slide, with no hook in each. The call returns at once if nothing waits or if either move is running, so it is harmless before Setup has built the banner list. A request made at rest still starts immediately, because the request method tries to play it straight away. When Update starts a waiting one, the first step follows in the same frame.

One case needs care because input is no longer dropped. A single touch could count both as a click on a select button and as a flick. Today the second of the two is swallowed because the first has just set m_isButtonMove; with a waiting request it would turn into a second move. A button move whose m_buttonMoveCount is still 0 has not taken its first step, so I ignore a request arriving then. That covers both events landing before Update takes its step. If FlickHandler reports on a later frame than the click, the guard does not catch it, and that still has to be checked on a device.

The rotation timer should need nothing new. Starting a button move already adds a fresh tween on this object to resume the rotation afterwards, and a delayed start goes through the same code as an immediate one. That relies on a new tween of that kind replacing the one in progress, which the present click path probably depends on already when a tap interrupts the idle wait.

Callers notice no change in the interface. The home view still only yields on Setup, and OnClickSelectButton keeps its single int parameter, so it can still be handed to the select buttons. The comments do need attention: the header says clicks are ignored during a move, and the summary on m_isAutoMove says the slide blocks clicks. Both would be false, so they have to describe waiting instead.

A test should pin down the points where the kind of request matters. With four banners, a left flick during the slide from 0 to 1 should end at 2, and a tap on 3 during the same slide should end at 3 after travelling two slots. A tap on 1 during it should cause no button move. Two inputs during one move should leave only the second in effect. Finally, after a flick made during a slide has played out, a tap from 3 to 0 should travel three slots back, which shows that no direction is left over.

@@ -6,8 +6,8 @@
  * of the eventBannerPrefab RectTransform. With more than one banner, a repeating Uween chain
  * (ChangeBannerContent1, 2 and 3) slides the strip left one slot at a time. A click or flick
  * instead sets a signed distance that Update covers over Constants.ButtonMoveCount frames, then
- * snaps the children to slots by sibling order; clicks are ignored while either kind of move is
- * running.
+ * snaps the children to slots by sibling order. A click or flick made while either kind of move is
+ * running waits, and the latest one starts when that move is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 		private int m_nowIndex;
 		private bool m_isButtonMove;
 		/// <summary>
-		/// True during the half-second automatic slide, which blocks clicks.
+		/// True during the half-second automatic slide, which makes clicks and flicks wait.
 		/// </summary>
 		private bool m_isAutoMove;
 		/// <summary>
@@ -54,19 +54,25 @@
 		private float m_buttonMoveDistance;
 
 		/// <summary>
-		/// OnFlick sets these before calling OnClickSelectButton so that its wraparound rules
-		/// apply, and Update clears them when the move ends.
-		/// </summary>
-		private bool isLeftFlicked;
-		private bool isRightFlicked;
+		/// True while a click or flick has not been carried out yet. Only the latest one is kept.
+		/// </summary>
+		private bool m_hasRequest;
+		/// <summary>
+		/// True when the request came from a flick, false when it came from a select button.
+		/// </summary>
+		private bool m_isFlickRequest;
+		/// <summary>
+		/// Target banner index for a click. For a flick, the signed step from the banner that is
+		/// current when the move starts: 1 for a left flick, -1 for a right flick.
+		/// </summary>
+		private int m_requestValue;
 
         private void Awake()
 		{
 			m_nowIndex = 0;
 			m_isButtonMove = false;
 			m_isAutoMove = false;
-			isLeftFlicked = false;
-			isRightFlicked = false;
+			m_hasRequest = false;
 		}
 
         public IEnumerator Setup()
@@ -155,58 +161,46 @@
 
 		private void OnClickSelectButton(int clickIndex)
 		{
-			// The click is ignored during a button move or an automatic slide, and when the target
-			// is already current.
-			if (m_isButtonMove)
+			RequestMove(clickIndex, false);
+		}
+
+		private void RequestMove(int requestValue, bool isFlick)
+		{
+			// A button move that has not taken its first step was started just now, so a touch that
+			// counts as both a click and a flick gives only one move.
+			if (m_isButtonMove && m_buttonMoveCount == 0)
 			{
 				return;
 			}
-			if (m_isAutoMove)
+			m_hasRequest = true;
+			m_isFlickRequest = isFlick;
+			m_requestValue = requestValue;
+			PlayRequest();
+		}
+
+		private void PlayRequest()
+		{
+			// The request waits during a button move or an automatic slide. Update tries again
+			// every frame.
+			if (!m_hasRequest || m_isButtonMove || m_isAutoMove)
 			{
 				return;
 			}
+			m_hasRequest = false;
+
+			// moveIndex is the number of slots to travel. Positive slides content left and
+			// negative slides it right. A click is measured from the banner that is current now,
+			// which may have changed while the request waited.
+			int moveIndex = m_isFlickRequest ? m_requestValue : m_requestValue - m_nowIndex;
+			// A flick wraps at the ends. With 4 banners, flicking right from 0 targets 3 and
+			// flicking left from 3 targets 0, each as a single step.
+			int clickIndex = (m_nowIndex + moveIndex + eventBannerList.Count) % eventBannerList.Count;
+			// Nothing moves when the target is already current, as with a single banner.
 			if (m_nowIndex == clickIndex)
 			{
 				return;
 			}
 			m_buttonMoveCount = 0;
-			m_buttonMoveDistance = 0f;
-
-			int moveIndex = 0;
-			// moveIndex is the number of slots to travel. Positive slides content left and
-			// negative slides it right.
-			moveIndex = clickIndex - m_nowIndex;
-			if (3 <= eventBannerList.Count)
-			{
-				// With 3 or more banners, a flick that crosses the ends becomes a single step.
-				// With 4 banners, flicking right from 0 targets 3, so moveIndex becomes -1.
-				// Flicking left from 3 targets 0: the raw value is -3, which equals -(4-1), so
-				// moveIndex becomes 4 - 3 + 0 = 1.
-				if (isLeftFlicked || isRightFlicked)
-				{
-					if (clickIndex == eventBannerList.Count - 1 && m_nowIndex == 0)
-					{
-						moveIndex = -1;
-					}
-					else if (moveIndex == (eventBannerList.Count - 1) * -1)
-					{
-						moveIndex = eventBannerList.Count - m_nowIndex + clickIndex;
-					}
-				}
-			}
-			else
-			{
-				// Reaching here means exactly two banners, because with one banner the target
-				// always equals m_nowIndex. A flick then moves one step in its own direction.
-				if (isLeftFlicked)
-				{
-					moveIndex = 1;
-				}
-				else if (isRightFlicked)
-				{
-					moveIndex = -1;
-				}
-			}
 
 			// For a backward move, the last -moveIndex children are placed left of the origin and
 			// made first siblings so they can slide in. With 4 children and moveIndex -2, child 3
@@ -242,6 +236,8 @@
 
 		private void Update()
 		{
+			// A click or flick that waited for the previous move starts here.
+			PlayRequest();
 			if (!m_isButtonMove)
 			{
 				return;
@@ -280,8 +276,6 @@
 					i++;
 				}
 				m_isButtonMove = false;
-				isLeftFlicked = false;
-				isRightFlicked = false;
 			}
 		}
 
@@ -337,25 +331,14 @@
 			//左フリック
 			if (FlickHandler.isLeft(flickParam, 30f))
 			{
-				// A leftward flick past the 30 threshold targets the next index and wraps from the
-				// last to 0. A rightward flick targets the previous index and wraps from 0 to the
-				// last.
-				isLeftFlicked = true;
-				int nextIndex = m_nowIndex + 1;
-				if (nextIndex >= eventBannerList.Count)
-				{
-					nextIndex = 0;
-				}
-				OnClickSelectButton(nextIndex);
+				// A leftward flick past the 30 threshold asks for one step forward, and a rightward
+				// flick for one step back. PlayRequest picks the target index when the move starts.
+				RequestMove(1, true);
 			}
 			//右フリック
 			if (FlickHandler.isRight(flickParam, 30f))
 			{
-				isRightFlicked = true;
-				int nextIndex = m_nowIndex - 1;
-				if (nextIndex < 0)
-					nextIndex = eventBannerList.Count - 1;
-				OnClickSelectButton(nextIndex);
+				RequestMove(-1, true);
 			}
 		}
 
